The inline-form fold text for LIN, CIRC and PTP moves is written out in full once per system software version, and PTP is doubled again for joint-space moves. The copies for the two versions differ only in the revision after %R and in the approximation keyword, so any correction to a fold has to be repeated by hand and can easily miss one. Restructure the fold output so that each kind of fold is laid out once and the version differences are stated apart from it. The posted programs must stay identical, character for character, for both versions, including point numbering.

The four fold methods each switch on the selected system software, and each branch carries a complete fold: title, parameter line, activation lines, BAS call, motion command and ENDFOLD. With two versions and four methods that makes eight long interpolated strings. The comment above the second LIN branch already says that it differs only in the %R marker and in writing C_DIS twice, which means that nearly all of that branch is repetition.

The cost shows when somebody has to correct the layout. If a field in the LIN parameter line is wrong, it has to be mended in both branches, and a slip in one of them gives a fold that is right for one controller version and wrong for the other. The compiler cannot catch this, because every variant is valid C#. A reader also has to compare two very long lines by eye to find the one token that matters.

Comparing the branches, I find two things that vary. The revision after %R is 5.5.31 under V_8_3_29 and 8.3.40 under V_8_5_58, for every kind of move. The approximation keyword varies by version and by motion: path moves use C_DIS under the older version and C_DIS C_DIS under the newer one, while PTP moves use C_PTP under the older and C_DIS under the newer. Without Cp positioning the keyword is empty in all of them.

So I give each of these its own small method: GetFoldRevision for the marker, GetLinearApproximation for LIN and CIRC, and GetJointApproximation for PTP. Each switches on the software version and falls through to an empty string, the way GetOrientationControlTypeForLinearAndCircularMove already maps a setting to a keyword. They sit next to that method, since they do the same sort of job.

The LIN and CIRC methods then keep one body, reached through both case labels. I keep the switch in place of a plain unconditional write because an unlisted version writes no fold today, and that has to remain so. The comment in the LIN method about nothing being written while PointNumber still advances stays true with stacked labels, so it needs no mending. The comment about the difference between the branches goes, because its content moves to the summaries of the new methods.

PTP has a second kind of repetition. The joint-space fold is the joint fold without CONT and with nothing after 3: or after the point name. Its activation lines, its velocity as a percentage and its PDAT number are the same. I therefore put one PTP layout in OutputPtpFold, which takes the approximation keyword as an argument. The joint move passes GetJointApproximation(operation) and the joint-space move passes string.Empty.

Inside that method CONT in the title follows from the keyword being non-empty. That is safe because for both listed versions GetJointApproximation returns a keyword exactly when the joint positioning type is Cp, which is the condition the title tests now. For an unlisted version the keyword is empty as well, but no title is written there. It also means that the title, the third parameter and the PTP command cannot disagree.

I consider going one step further and building a single writer for LIN, CIRC and PTP alike. I decide against it. The CIRC parameter line has an extra point and shifted field numbers, with 4: for the keyword and 6: and 8: for velocity and data, and PTP uses a different BAS parameter set and PDAT instead of LDAT. A common writer would need so many arguments that the fold would no longer be readable as a fold. Three layouts that can each be read from top to bottom are the better stopping point.

Take a linear move at PointNumber 4 with Cp positioning under V_8_5_58. At present the second LIN branch ends its parameter line's third field with 3:C_DIS C_DIS after %R 8.3.40, and the command is LIN XP4 C_DIS C_DIS. With the single body, GetFoldRevision gives 8.3.40 and GetLinearApproximation gives C_DIS C_DIS in both positions, so the text is the same. Under V_8_3_29 the same point gives %R 5.5.31 and LIN XP4 C_DIS, again as now.

Now take PTP at PointNumber 6. A joint move with Cp positioning writes ;FOLD PTP P6 CONT and PTP XP6 C_PTP under V_8_3_29, and PTP XP6 C_DIS under V_8_5_58. A joint-space move writes ;FOLD PTP P6 with no CONT, 3: directly followed by a comma, and PTP XP6 with one trailing space. Passing an empty keyword into the shared layout gives that same trailing space, because the space stands in the literal ahead of the interpolated keyword. That detail is easy to lose, and I want it kept.

Point numbering needs care. The joint and joint-space methods both increment PointNumber after their switch, even for an unlisted version. The increment that closes the joint method now closes OutputPtpFold, so the joint-space method must not keep its own, or every joint-space move would skip a number. CIRC must still not increment, because its commands refer to PointNumber - 1 and PointNumber together and its caller advances the counter.

The existing method names and signatures stay, because the class has a subclass for wire arc additive manufacturing that overrides the linear and circular moves and calls FormatFrameData and OutputPointMotionData. Whatever it probably takes from the fold methods keeps working. The new methods are internal virtual like their neighbours, so a derived processor can replace a keyword without copying a fold. Overriding OutputJointMoveFold still leaves the joint-space fold alone, since neither calls the other.

I leave the keywords themselves untouched, even though C_DIS for a PTP move under the newer version and the doubled C_DIS for path moves look unusual next to the older ones. Whether they are what that controller's forms expect has to be checked against a real controller, and changing them here would mix a behaviour change into a restructuring. Stated in one place each, they are at least easy to question later. The LDAT and PDAT declarations also stay as they are, since there the two versions have different fields and not just different values.

A test should pin the complete fold text for LIN, CIRC, joint and joint-space moves under both versions, with and without Cp positioning for the first three, and compare it exactly, trailing spaces and \r\n included. A second check should post a joint move, a joint-space move and a linear move in sequence and confirm that the P numbers rise by one each time. The expected text is best captured from the present code before I start, because the whole aim is that nothing in the posted program moves.

@@ -239,41 +239,23 @@
             switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
             {
                 case KukaSystemSoftware.V_8_3_29:
+                case KukaSystemSoftware.V_8_5_58:
                     Moves.Write(FormatMoveLinePrefix(point, operation));
                     Moves.Write($";FOLD LIN P{PointNumber}" +
                                 $"{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
                                 $" Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s" +
                                 $" CPDAT{LdatNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}]" +
-                                $";%{{PE}}%R 5.5.31,%MKUKATPBASIS,%CMOVE,%VLIN,%P 1:LIN, 2:P{PointNumber}, 3:{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
+                                $";%{{PE}}%R {GetFoldRevision()},%MKUKATPBASIS,%CMOVE,%VLIN,%P 1:LIN, 2:P{PointNumber}, 3:{GetLinearApproximation(operation)}" +
                                 $", 5:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 7:CPDAT{LdatNumber}" +
                                 "\r\n$BWDSTART=FALSE" +
                                 $"\r\nLDAT_ACT=LCPDAT{LdatNumber}" +
                                 $"\r\nFDAT_ACT=FP{PointNumber}" +
                                 $"\r\nBAS(#CP_PARAMS,{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)})" +
-                                $"\r\nLIN XP{PointNumber} {(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
+                                $"\r\nLIN XP{PointNumber} {GetLinearApproximation(operation)}" +
                                 $"\r\n;ENDFOLD");
                     Moves.Write(FormatMoveLineSuffix(point, operation));
                     Moves.WriteLine();
                     break;
-                // Differs from the V_8_3_29 text only in the %R marker and in writing C_DIS twice
-                // for Cp positioning.
-                case KukaSystemSoftware.V_8_5_58:
-                    Moves.Write(FormatMoveLinePrefix(point, operation));
-                    Moves.Write($";FOLD LIN P{PointNumber}" +
-                                $"{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
-                                $" Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s" +
-                                $" CPDAT{LdatNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}]" +
-                                $";%{{PE}}%R 8.3.40,%MKUKATPBASIS,%CMOVE,%VLIN,%P 1:LIN, 2:P{PointNumber}, 3:{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS C_DIS" : string.Empty)}" +
-                                $", 5:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 7:CPDAT{LdatNumber}" +
-                                "\r\n$BWDSTART=FALSE" +
-                                $"\r\nLDAT_ACT=LCPDAT{LdatNumber}" +
-                                $"\r\nFDAT_ACT=FP{PointNumber}" +
-                                $"\r\nBAS(#CP_PARAMS,{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)})" +
-                                $"\r\nLIN XP{PointNumber} {(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS C_DIS" : string.Empty)}" +
-                                $"\r\n;ENDFOLD");
-                    Moves.Write(FormatMoveLineSuffix(point, operation));
-                    Moves.WriteLine();
-                    break;
             }
             // Advanced after the fold, so the next point's XP, FP and P names use the next number.
             PointNumber++;
@@ -289,39 +271,23 @@
             switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
             {
                 case KukaSystemSoftware.V_8_3_29:
+                case KukaSystemSoftware.V_8_5_58:
                     Moves.Write(FormatMoveLinePrefix(point, operation));
                     Moves.Write($";FOLD CIRC P{PointNumber - 1} P{PointNumber}" +
                                 $"{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
                                 $" Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s" +
                                 $" CPDAT{LdatNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}]" +
-                                $";%{{PE}}%R 5.5.31,%MKUKATPBASIS,%CMOVE,%VCIRC,%P 1:CIRC, 2:P{PointNumber - 1}, 3:P{PointNumber}, 4:{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
+                                $";%{{PE}}%R {GetFoldRevision()},%MKUKATPBASIS,%CMOVE,%VCIRC,%P 1:CIRC, 2:P{PointNumber - 1}, 3:P{PointNumber}, 4:{GetLinearApproximation(operation)}" +
                                 $", 6:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 8:CPDAT{LdatNumber}" +
                                 "\r\n$BWDSTART=FALSE" +
                                 $"\r\nLDAT_ACT=LCPDAT{LdatNumber}" +
                                 $"\r\nFDAT_ACT=FP{PointNumber}" +
                                 $"\r\nBAS(#CP_PARAMS,{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)})" +
-                                $"\r\nCIRC XP{PointNumber - 1},XP{PointNumber} {(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
+                                $"\r\nCIRC XP{PointNumber - 1},XP{PointNumber} {GetLinearApproximation(operation)}" +
                                 $"\r\n;ENDFOLD");
                     Moves.Write(FormatMoveLineSuffix(point, operation));
                     Moves.WriteLine();
                     break;
-                case KukaSystemSoftware.V_8_5_58:
-                    Moves.Write(FormatMoveLinePrefix(point, operation));
-                    Moves.Write($";FOLD CIRC P{PointNumber - 1} P{PointNumber}" +
-                                $"{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
-                                $" Vel={FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)} m/s" +
-                                $" CPDAT{LdatNumber} Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}]" +
-                                $";%{{PE}}%R 8.3.40,%MKUKATPBASIS,%CMOVE,%VCIRC,%P 1:CIRC, 2:P{PointNumber - 1}, 3:P{PointNumber}, 4:{(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS C_DIS" : string.Empty)}" +
-                                $", 6:{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)}, 8:CPDAT{LdatNumber}" +
-                                "\r\n$BWDSTART=FALSE" +
-                                $"\r\nLDAT_ACT=LCPDAT{LdatNumber}" +
-                                $"\r\nFDAT_ACT=FP{PointNumber}" +
-                                $"\r\nBAS(#CP_PARAMS,{FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point).LinearFeedrate)})" +
-                                $"\r\nCIRC XP{PointNumber - 1},XP{PointNumber} {(KukaInlineMotionSettings.GetLinearPositioningType(operation) == PositioningType.Cp ? "C_DIS C_DIS" : string.Empty)}" +
-                                $"\r\n;ENDFOLD");
-                    Moves.Write(FormatMoveLineSuffix(point, operation));
-                    Moves.WriteLine();
-                    break;
             }
         }
 
@@ -332,40 +298,36 @@
         /// </summary>
         internal virtual void OutputJointMoveFold(PathNode point, CbtNode operation)
         {
-            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
-            {
-                case KukaSystemSoftware.V_8_3_29:
+            OutputPtpFold(point, operation, GetJointApproximation(operation));
+        }
+
+        /// <summary>
+        /// Writes the PTP fold shared by joint and joint-space moves, then advances PointNumber. A
+        /// non-empty approximation keyword adds CONT to the title and is repeated in the third
+        /// field and on the PTP line; an empty one leaves all three out. A version other than the
+        /// two listed writes nothing, yet PointNumber still advances.
+        /// </summary>
+        internal virtual void OutputPtpFold(PathNode point, CbtNode operation, string approximation)
+        {
+            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
+            {
+                case KukaSystemSoftware.V_8_3_29:
+                case KukaSystemSoftware.V_8_5_58:
                     Moves.Write(FormatMoveLinePrefix(point, operation));
                     Moves.Write($";FOLD PTP P{PointNumber}" +
-                                $"{(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
+                                $"{(approximation.Length > 0 ? " CONT" : string.Empty)}" +
                                 $" Vel={KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)} % PDAT{PdatNumber}" +
-                                $" Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 5.5.31,%MKUKATPBASIS,%CMOVE,%VPTP,%P 1:PTP, 2:P{PointNumber}, 3:{(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? "C_PTP" : string.Empty)}" +
+                                $" Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R {GetFoldRevision()},%MKUKATPBASIS,%CMOVE,%VPTP,%P 1:PTP, 2:P{PointNumber}, 3:{approximation}" +
                                 $", 5:{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)}, 7:PDAT{PdatNumber}" +
                                 $"\r\n$BWDSTART=FALSE" +
                                 $"\r\nPDAT_ACT=PPDAT{PdatNumber}" +
                                 $"\r\nFDAT_ACT=FP{PointNumber}" +
                                 $"\r\nBAS(#PTP_PARAMS,{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)})" +
-                                $"\r\nPTP XP{PointNumber} {(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? "C_PTP" : string.Empty)}" +
+                                $"\r\nPTP XP{PointNumber} {approximation}" +
                                 $"\r\n;ENDFOLD");
                     Moves.Write(FormatMoveLineSuffix(point, operation));
                     Moves.WriteLine();
                     break;
-                case KukaSystemSoftware.V_8_5_58:
-                    Moves.Write(FormatMoveLinePrefix(point, operation));
-                    Moves.Write($";FOLD PTP P{PointNumber}" +
-                                $"{(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? " CONT" : string.Empty)}" +
-                                $" Vel={KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)} % PDAT{PdatNumber}" +
-                                $" Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 8.3.40,%MKUKATPBASIS,%CMOVE,%VPTP,%P 1:PTP, 2:P{PointNumber}, 3:{(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
-                                $", 5:{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)}, 7:PDAT{PdatNumber}" +
-                                $"\r\n$BWDSTART=FALSE" +
-                                $"\r\nPDAT_ACT=PPDAT{PdatNumber}" +
-                                $"\r\nFDAT_ACT=FP{PointNumber}" +
-                                $"\r\nBAS(#PTP_PARAMS,{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)})" +
-                                $"\r\nPTP XP{PointNumber} {(KukaInlineMotionSettings.GetJointPositioningType(operation) == PositioningType.Cp ? "C_DIS" : string.Empty)}" +
-                                $"\r\n;ENDFOLD");
-                    Moves.Write(FormatMoveLineSuffix(point, operation));
-                    Moves.WriteLine();
-                    break;
             }
             PointNumber++;
         }
@@ -377,40 +339,7 @@
         /// </summary>
         internal virtual void OutputJointSpaceMoveFold(PathNode point, CbtNode operation)
         {
-            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
-            {
-                case KukaSystemSoftware.V_8_3_29:
-                    Moves.Write(FormatMoveLinePrefix(point, operation));
-                    Moves.Write($";FOLD PTP P{PointNumber}" +
-                                $" Vel={KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)} % PDAT{PdatNumber}" +
-                                $" Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 5.5.31,%MKUKATPBASIS,%CMOVE,%VPTP,%P 1:PTP, 2:P{PointNumber}, 3:" +
-                                $", 5:{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)}, 7:PDAT{PdatNumber}" +
-                                $"\r\n$BWDSTART=FALSE" +
-                                $"\r\nPDAT_ACT=PPDAT{PdatNumber}" +
-                                $"\r\nFDAT_ACT=FP{PointNumber}" +
-                                $"\r\nBAS(#PTP_PARAMS,{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)})" +
-                                $"\r\nPTP XP{PointNumber} " +
-                                $"\r\n;ENDFOLD");
-                    Moves.Write(FormatMoveLineSuffix(point, operation));
-                    Moves.WriteLine();
-                    break;
-                case KukaSystemSoftware.V_8_5_58:
-                    Moves.Write(FormatMoveLinePrefix(point, operation));
-                    Moves.Write($";FOLD PTP P{PointNumber}" +
-                                $" Vel={KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)} % PDAT{PdatNumber}" +
-                                $" Tool[{OperationManager.GetTcpId(operation)}] Base[{OperationManager.GetUserFrame(operation).Number}];%{{PE}}%R 8.3.40,%MKUKATPBASIS,%CMOVE,%VPTP,%P 1:PTP, 2:P{PointNumber}, 3:" +
-                                $", 5:{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)}, 7:PDAT{PdatNumber}" +
-                                $"\r\n$BWDSTART=FALSE" +
-                                $"\r\nPDAT_ACT=PPDAT{PdatNumber}" +
-                                $"\r\nFDAT_ACT=FP{PointNumber}" +
-                                $"\r\nBAS(#PTP_PARAMS,{KukaInlineMotionSettings.GetJointAxisVelocityForJointMove(operation)})" +
-                                $"\r\nPTP XP{PointNumber} " +
-                                $"\r\n;ENDFOLD");
-                    Moves.Write(FormatMoveLineSuffix(point, operation));
-                    Moves.WriteLine();
-                    break;
-            }
-            PointNumber++;
+            OutputPtpFold(point, operation, string.Empty);
         }
         
         /// <summary>
@@ -492,6 +421,62 @@
         }
 
         /// <summary>
+        /// Gives the revision written after %R in the parameter line of every fold. An unlisted
+        /// version yields an empty string, but no fold is written for it.
+        /// </summary>
+        internal virtual string GetFoldRevision()
+        {
+            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
+            {
+                case KukaSystemSoftware.V_8_3_29:
+                    return "5.5.31";
+                case KukaSystemSoftware.V_8_5_58:
+                    return "8.3.40";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the approximation keyword of LIN and CIRC folds, which is empty unless the linear
+        /// positioning type is Cp. V_8_5_58 writes C_DIS twice.
+        /// </summary>
+        internal virtual string GetLinearApproximation(CbtNode operation)
+        {
+            if (KukaInlineMotionSettings.GetLinearPositioningType(operation) != PositioningType.Cp)
+            {
+                return string.Empty;
+            }
+            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
+            {
+                case KukaSystemSoftware.V_8_3_29:
+                    return "C_DIS";
+                case KukaSystemSoftware.V_8_5_58:
+                    return "C_DIS C_DIS";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the approximation keyword of the PTP fold for a joint move, which is empty unless
+        /// the joint positioning type is Cp.
+        /// </summary>
+        internal virtual string GetJointApproximation(CbtNode operation)
+        {
+            if (KukaInlineMotionSettings.GetJointPositioningType(operation) != PositioningType.Cp)
+            {
+                return string.Empty;
+            }
+            switch (KukaInlineProcessorSwitches.GetKukaSystemSoftware(CellSettingsNode))
+            {
+                case KukaSystemSoftware.V_8_3_29:
+                    return "C_PTP";
+                case KukaSystemSoftware.V_8_5_58:
+                    return "C_DIS";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps the orientation setting to the ORI_TYP keyword. Any value other than Var or Joint
         /// gives an empty string, which leaves ORI_TYP without a value in the LDAT.
         /// </summary>
